The vibration option label exists only for the XBOX, NSWITCH and PS controller variants, while the gamepad prompts also come in NINTENDO and NSPRO variants. Code that picks a label by the same suffix has nothing to show for those two controllers. Every prompt variant should have a usable vibration label, without requiring new translation entries and without altering the three existing labels.

The vibration tokens cover three suffixes, XBOX, NSWITCH and PS, and the comment above them admits the consequence: a lookup that carries over the NINTENDO or NSPRO suffix from the gamepad prompts finds no token. Two controller variants are therefore valid for the prompt and invalid for the vibration option. Whoever chooses the label has to remember that mismatch and special-case it, and forgetting it only shows up with one of those controllers. The gap lies in this set of tokens, so I prefer to close it here and not in each place that picks a label.

The obvious way is to call LocToken.Create with "menu_options_vibration_nintendo" and "menu_options_vibration_nspro". That follows the naming pattern, but it introduces two keys that the translation data probably does not contain, so the option could end up with missing text in every language. Instead I let both new fields reuse the token of MENU_OPTIONS_VIBRATION_NSWITCH. Of the three existing labels it is the nearest match by name; whether its wording reads well for both controllers still has to be checked against the translations. If it does not, either field can get its own key later without its name changing.

Take the suffix NINTENDO. Today there is no MENU_OPTIONS_VIBRATION_NINTENDO, so a direct reference does not compile and a lookup by field name comes back empty. With the new field, the same choice gives the token created from "menu_options_vibration_nswitch". NSPRO behaves the same way. The suffix XBOX gives the token for "menu_options_vibration_xbox" before and after, because the three existing fields keep their names, keys and relative order.

Declaration order matters here. Static field initializers run from top to bottom, so a field that reads MENU_OPTIONS_VIBRATION_NSWITCH from above its declaration would pick up an unset value and quietly keep it. I place both fields directly below the one they reuse and state that rule in the class comment. That comment also claims that every single-token field passes its own lowercase name as the key, which stops being true for these two, so it has to describe the exception. The vibration comment needs the same care, since its warning about a failed lookup no longer holds.

A test should pin down that the NINTENDO and NSPRO fields are set and hold the same token as the NSWITCH field, and that XBOX, NSWITCH and PS still come from their own keys. Any check that compares field names with keys has to allow these two, and code that enumerates the fields will meet the NSWITCH token three times. The Lua bindings read some of these tokens by field name; the new ones are probably not reachable from scripts until bindings exist for them, which the options label should not need.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Every field is static readonly, so each token is created once, in declaration order, before
     /// any field is first read, and the reference cannot be reassigned later. Every single-token
-    /// field passes its own name in lower case as the key: MENU_OPTIONS_APPLY uses
-    /// "menu_options_apply". A new entry that keeps this pattern can be found from either the field
-    /// name or the key.
+    /// field that creates its token passes its own name in lower case as the key:
+    /// MENU_OPTIONS_APPLY uses "menu_options_apply". A new entry that keeps this pattern can be
+    /// found from either the field name or the key.
+    /// A few fields create no token and reuse the one of another field, because both show the same
+    /// text. Their name does not match the key, and no translation entry exists under their name.
+    /// Such a field must be declared below the field it reuses: initializers run in declaration
+    /// order, so a field placed above it would read a value that is not set yet.
     /// </summary>
     public static class UILocalization
     {
@@ -89,11 +93,19 @@
         public static readonly LocToken MENU_OPTIONS_CONTROLS_GENERAL_LABEL = LocToken.Create("menu_options_controls_general_label");
         public static readonly LocToken MENU_OPTIONS_CONTROLS_COMPATIBILITY = LocToken.Create("menu_options_controls_compatibility");
         /// <summary>
-        /// Vibration has only three suffix variants: XBOX, NSWITCH and PS. A lookup that uses the
-        /// NINTENDO or NSPRO suffix from the prompt keys above finds no vibration token here.
+        /// Vibration has a token for each of the five suffixes that the gamepad prompts above use,
+        /// so a suffix picked for the prompt is also valid here. Only XBOX, NSWITCH and PS have a
+        /// translation key of their own.
         /// </summary>
         public static readonly LocToken MENU_OPTIONS_VIBRATION_XBOX = LocToken.Create("menu_options_vibration_xbox");
         public static readonly LocToken MENU_OPTIONS_VIBRATION_NSWITCH = LocToken.Create("menu_options_vibration_nswitch");
+        /// <summary>
+        /// NINTENDO and NSPRO share the NSWITCH token, so they show its text and need no
+        /// translation entry. To word one of them differently, give it its own key here and add
+        /// that key to the translations.
+        /// </summary>
+        public static readonly LocToken MENU_OPTIONS_VIBRATION_NINTENDO = MENU_OPTIONS_VIBRATION_NSWITCH;
+        public static readonly LocToken MENU_OPTIONS_VIBRATION_NSPRO = MENU_OPTIONS_VIBRATION_NSWITCH;
         public static readonly LocToken MENU_OPTIONS_VIBRATION_PS = LocToken.Create("menu_options_vibration_ps");
         public static readonly LocToken MENU_OPTIONS_MONSTER_KB_LABEL = LocToken.Create("menu_options_monster_kb_label");
         public static readonly LocToken MENU_OPTIONS_HUMAN_KB_LABEL = LocToken.Create("menu_options_human_kb_label");
